The input dialog always opens with a blank field, so it only suits entering something new. When a value already exists and the user wants to adjust it, they have to remember it and type it again. They cannot remove it either, because pressing OK on an empty field closes the popup without telling the host page. A host should be able to have the dialog open with a text of its choosing, and to opt in to hearing about an empty answer. Hosts that ask for neither must see exactly today's behaviour.

The dialog is built around one assumption: whatever the user enters is new. ShowDialogClick sets InputTextMinPercent.Text to an empty string and then shows the popup, so every opening starts from nothing. That is fine for a one-off entry, but awkward when the host already holds a value and the user only wants to nudge it. The host has no say in what the field contains at that moment, because the clearing is unconditional.

The second half of the same assumption sits in ReturnDialogClick. The callback runs only if InputTextMinPercent.Text.Length is above zero and ButtonOkClick is set. For a field that always starts blank this is sensible, since OK on an untouched field means no answer. Once the field can start with a value, though, an empty field on OK may well mean that the user erased it deliberately, and the present condition swallows that without a word while the popup closes.

So I see one need with two sides: let the host supply the starting text, and let it say that an empty answer counts. I want these as two separate settings. A host may want to offer a starting value but still regard an empty answer as no answer, for instance where the value is mandatory. Tying the second to the first would force such a host to handle an empty string it never asked for.

For the starting text I add InitialText, a string property that ShowDialogClick copies into the field in place of the empty literal. Its getter turns a missing or null value into an empty string, so a host that never touches it gets the blank field it gets now. A host that has no current value can also pass null without first checking for it, and the input control is still handed a real string.

For the empty answer I add AllowEmpty, a bool that defaults to false. ReturnDialogClick works out whether there is an answer, which is so when AllowEmpty is true or the text has some length, and calls the host only if there is one and ButtonOkClick is set. The default matters here: a callback that converts its argument to a number would probably fail on an empty string, so receiving one has to be something the host asks for.

Storage needs a decision. ButtonOkClick is an auto property, and its comment already warns that it has to be set on each load. A delegate to a page method is a poor thing to put into view state, but a short string and a bool fit there well. The click that opens the popup and the click on OK arrive in different requests, so an auto property would oblige the host to repeat both settings every time. With view state it can set them once, on the first load, and they hold.

That also settles how a host keeps the starting text current. The callback can assign the accepted text to InitialText, and the next opening shows it. I considered having the control remember the last accepted text by itself, but it cannot know whether the host really took the value over, perhaps after rounding or rejecting it. Leaving the assignment to the host keeps the field in step with what the host actually holds. If the host has view state switched off for the control, it must set both on each load, as it already does for the callback.

Take a host whose current value is 15. At present the popup opens with an empty field, and a user who wants 16 types the whole number. With InitialText set to "15", the field opens showing 15 and the user changes one digit; OK then calls ButtonOkClick with "16". If the user presses OK without touching anything, the callback receives "15", because the text has length two. I leave that as it is: confirming a value is an answer, and the host can compare if it cares.

Now suppose the user erases the 15 and presses OK. Under the present condition the length is 0, the callback is skipped and the popup closes, so the old value quietly survives. With AllowEmpty left at false the same thing happens. With AllowEmpty set to true, ButtonOkClick receives an empty string and the host can clear its value. A single space has length one and already reaches the callback today; it still does, since I do no trimming.

Cancelling stays simple. The field is still overwritten on every opening, only now with InitialText rather than a fixed blank, so text typed before a Cancel does not reappear next time. This is why I assign unconditionally instead of filling the field only when it happens to be empty: the latter would let an abandoned entry come back looking like the current value.

The page I know of that uses this control has one dialog for a minimum percentage and one for a maximum, and it assigns ButtonOkClick on both. That assignment compiles and works as before, and as long as neither new property is set, both dialogs open blank and ignore an empty OK. The comments do need care: the opening description says that opening clears the field, and the one on ButtonOkClick should say when the text can be empty. One point still to be checked is how the inner input control treats a non-numeric InitialText when Number is on; I pass the text through as given.

A test should pin down the defaults first: with nothing set, the field is blank after opening and an empty OK does not call back. Then InitialText "15" should appear on opening, appear again after typing something else and cancelling, and give a blank field when set to null. With AllowEmpty true, an empty OK should call back exactly once with an empty string, and with no callback assigned it should simply close the popup. Finally, both settings should survive a postback in which the host does not set them again.

@@ -1,8 +1,12 @@
 /*
- * Puts a single-field input behind an image button. Opening clears the field and shows a modal
- * popup; OK hands any entered text to a callback and closes it; Cancel just closes it. Number,
- * Label and Width forward to the inner input control, Title to the heading label and ToolTip to
- * the open button. Page_Load attaches all three click handlers on every request, since handlers
+ * Puts a single-field input behind an image button. Opening fills the field with InitialText,
+ * which is blank unless the host sets it, and shows a modal popup; OK hands the text to a
+ * callback and closes it; Cancel just closes it. OK on an empty field reaches the callback only
+ * when AllowEmpty is set.
+ *
+ * Number, Label and Width forward to the inner input control, Title to the heading label and
+ * ToolTip to the open button. InitialText and AllowEmpty are kept in view state, so the host may
+ * set them once. Page_Load attaches all three click handlers on every request, since handlers
  * are not kept between postbacks.
  */
 using kozszolgalati.pages.WinIKSZ_Szoc.UserControls;
@@ -64,6 +68,25 @@
         }
 
 
+        /// <summary>
+        /// The text the field holds each time the dialog opens, so that an existing value can be
+        /// amended instead of typed again. Null counts as blank, which is also the default. It is
+        /// kept in view state; the host can assign it in the OK callback to have the next opening
+        /// start from the accepted text.
+        /// </summary>
+        public string InitialText
+        {
+            get
+            {
+                return ( string )ViewState["InitialText"] ?? "";
+            }
+            set
+            {
+                ViewState["InitialText"] = value;
+            }
+        }
+
+
         public int Width
         {
             get
@@ -78,13 +101,33 @@
 
 
         /// <summary>
-        /// Receives the entered text as a string. As an auto property it is not kept between
-        /// requests, so the host must set it on each load for OK to reach it.
+        /// Receives the text of the field as a string, which can be empty only when AllowEmpty is
+        /// set. As an auto property it is not kept between requests, so the host must set it on
+        /// each load for OK to reach it.
         /// </summary>
         public MasterControl.PlusEventWithID ButtonOkClick
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Whether OK on an empty field counts as an answer. When true, ButtonOkClick receives an
+        /// empty string, so the user can remove a value offered through InitialText. When false,
+        /// the default, the popup closes without calling the host. It is kept in view state.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                object allowEmpty = ViewState["AllowEmpty"];
+                return allowEmpty != null && ( bool )allowEmpty;
+            }
+            set
+            {
+                ViewState["AllowEmpty"] = value;
+            }
         }
 
 
@@ -100,9 +143,10 @@
         /// </summary>
         protected void ReturnDialogClick( object sender, EventArgs e )
         {
-            // Empty input or an unset callback skips the callback, but the popup closes either
-            // way.
-            if ( InputTextMinPercent.Text.Length > 0 && ButtonOkClick != null )
+            // Empty input is an answer only if the host allows it. No answer or an unset callback
+            // skips the callback, but the popup closes either way.
+            bool hasAnswer = AllowEmpty || InputTextMinPercent.Text.Length > 0;
+            if ( hasAnswer && ButtonOkClick != null )
             {
                 ButtonOkClick( InputTextMinPercent.Text );
             }
@@ -122,8 +166,9 @@
         /// </summary>
         protected void ShowDialogClick( object sender, ImageClickEventArgs e )
         {
-            // The field is cleared so each opening starts blank.
-            InputTextMinPercent.Text = "";
+            // The field is overwritten on every opening, so text typed before a Cancel does not
+            // come back. Without an InitialText it starts blank.
+            InputTextMinPercent.Text = InitialText;
 
             ModalPopupExtenderSzamolFht.Show();
         }
